Reading GetThroneAchievementOk or GetThroneStatusOk loses data when the target reply has a null list. Every field-1 entry is parsed into a list that the reply never receives, so the entries vanish without any error, and writing the reply again sends none of them. Entries read into such a reply should stay with it and be written back unchanged and in order, the way fields the reader does not know are already preserved. The list member itself may remain null in that case. Replies that already hold a list must keep behaving exactly as they do now.

Both list readers start a run of field-1 entries by taking the list from obj, throneAchievement in one and throneStatus in the other. If that list is null they make a new one in a local variable and go on filling it. The local is never handed to obj, so when the method returns, the filled list is unreachable. The caller gets a reply whose list is still null, with no exception and no sign that the message carried anything.

Whether this happens depends on how the reply classes are built. If their constructors always create the list, the null branch is never taken for a fresh object, and that is probably the usual case; it still has to be checked. But the branch exists precisely to cope with a null list, and in that situation it does the worst possible thing: it looks like handling while it discards the data. Fields with an unexpected number fare better, since they end up as extension data on the object.

The obvious remedy is to assign the new list to obj. I hesitate over that because these two members are only ever fetched here, and the surrounding code gives no assurance that they can be set. They may well be get-only properties, in which case the assignment would not compile. What I do have is reader.AppendExtensionData(obj), which is already used on these same reply types. It takes the current field whole and stores it on the object, and Write already ends by emitting whatever is stored there. That gives me preservation without assuming anything new about the classes.

So when the list is null I store the current entry as extension data and continue the outer loop. The continue matters: AppendExtensionData has consumed the field, so the inner loop must not try to open a sub-item on it. The outer for statement then reads the next header, and if that is another field 1, the same check sends it the same way. Throwing an exception instead would be louder, but it would turn a reply that reads today into a failure.

Take a GetThroneStatusOk with a null throneStatus and the input bytes 0A 00, one entry with an empty body. At present a ThroneStatus is created, put in the local list and forgotten, and writing the reply gives zero bytes. With the new branch the entry is stored on obj, throneStatus remains null, and writing gives 0A 00 again. For the achievement reply, take field numbers 1, 1, 5 in that order. Today only field 5 survives with a null list; afterwards all three do, in the order they arrived.

A reply that already holds a list, even an empty one, never enters the branch, so its entries are parsed and appended as before. There are two side effects in the null case. The body of each entry is no longer parsed, so a malformed one is carried along rather than rejected at that point. And if someone later gives the reply a list and writes it, the stored entries follow the ones from that list. Both seem right for data we could not place, and neither arises when a list is present.

Some comments have to move with this. The summary on the achievement Write says that a null list and an empty list produce no entries and look alike to a reader, which stops being true once stored field-1 entries can follow. The summaries on both Read methods promise that every entry becomes a new object, so they need the null case spelled out. I also want the comment beside each list to say that it is never assigned back, because that is the fact the whole branch rests on.

A test should pin down both replies. If a reply with a null list can be constructed, reading two entries into it and writing it out should reproduce the input bytes, and repeating that with a field 5 after them checks that the outer loop resumes properly. The companion case reads the same bytes into a reply with an empty list and expects two elements there, with no second copy of them in the written output. If the classes never allow a null list, that second case is the one that guards existing behaviour.

@@ -179,7 +179,8 @@
 
 	/// <summary>
 	/// Writes each element of throneAchievement as its own field-1 entry. A null list and an empty
-	/// list both produce no entries, so a reader cannot tell the two apart.
+	/// list both add no entries of their own. Field-1 entries that Read kept as extension data are
+	/// still written, by the AppendExtensionData call at the end.
 	/// </summary>
 	private static void Write(SELBETO.GetThroneAchievementOk obj, ProtoWriter writer)
 	{
@@ -211,7 +212,9 @@
 
 	/// <summary>
 	/// Reads GetThroneAchievementOk. A run of consecutive field-1 entries is consumed by the inner
-	/// loop, and each entry becomes a new ThroneAchievement appended to the list.
+	/// loop, and each entry becomes a new ThroneAchievement appended to the list that obj holds.
+	/// When obj holds no list, each entry is kept as extension data instead, so that Write can
+	/// echo it back.
 	/// </summary>
 	private static SELBETO.GetThroneAchievementOk Read(SELBETO.GetThroneAchievementOk obj, ProtoReader reader)
 	{
@@ -227,13 +230,17 @@
 					ProtoReader.NoteObject(getThroneAchievementOk, reader);
 					obj = getThroneAchievementOk;
 				}
-				// When obj already holds a list, entries are appended to it instead of replacing
-				// it, so merging adds to the existing achievements.
+				// Entries are appended to the list that obj already holds, so merging adds to the
+				// existing achievements. The list is never assigned back to obj.
 				List<SELBETO.ThroneAchievement> list = obj.throneAchievement;
 				bool flag3 = list == null;
 				if (flag3)
 				{
-					list = new List<SELBETO.ThroneAchievement>();
+					// A list created here would be unreachable after the return, and its entries
+					// would be lost with it. The raw entry is stored on obj instead, and the outer
+					// loop moves on to the next header, which may be another field 1.
+					reader.AppendExtensionData(obj);
+					continue;
 				}
 				// Remembers the current field number (1) so the inner loop can keep consuming
 				// consecutive entries of that same field without going back through the outer
@@ -677,7 +684,8 @@
 
 	/// <summary>
 	/// Reads GetThroneStatusOk. Consecutive field-1 entries are parsed in the inner loop, one new
-	/// ThroneStatus per sub-item.
+	/// ThroneStatus per sub-item, and appended to the list that obj holds. When obj holds no list,
+	/// each entry is kept as extension data instead, so that Write can echo it back.
 	/// </summary>
 	private static SELBETO.GetThroneStatusOk Read(SELBETO.GetThroneStatusOk obj, ProtoReader reader)
 	{
@@ -693,12 +701,16 @@
 					ProtoReader.NoteObject(getThroneStatusOk, reader);
 					obj = getThroneStatusOk;
 				}
-				// An existing throneStatus list on obj is appended to rather than cleared.
+				// An existing throneStatus list on obj is appended to rather than cleared. The
+				// list is never assigned back to obj.
 				List<SELBETO.ThroneStatus> list = obj.throneStatus;
 				bool flag3 = list == null;
 				if (flag3)
 				{
-					list = new List<SELBETO.ThroneStatus>();
+					// As in GetThroneAchievementOk, entries added to a list created here would be
+					// lost, so the raw entry is stored on obj and the outer loop continues.
+					reader.AppendExtensionData(obj);
+					continue;
 				}
 				int fieldNumber = reader.FieldNumber;
 				for (;;)
